A single application whose plist carries a null or blank value under one of the keys we read can spoil the whole result. A null value throws while entries are mapped, so ParseAppList returns null for every app. A blank display name also beats a usable bundle name. Missing, null and blank values should all count as absent, so name and version fallbacks work and other entries survive.

Right now PraseAppXml checks each key with ContainsKey and then calls ToString on the value. ContainsKey only says the key exists, not that it holds anything. If the parsed plist maps a key to null, which I expect the reader can probably produce for values it cannot represent, the ToString call throws a NullReferenceException. That exception escapes the foreach. ParseAppList catches it, logs it and returns null, so one odd app costs the caller the whole list. Blank strings are the quieter half of the problem. A CFBundleDisplayName of "" passes ContainsKey, so the else-if never reaches CFBundleName, and the app ends up with an empty name even though a real one sits next to it.

I want one place that decides whether a key holds a usable string: present, not null, and not blank once trimmed. A small private static reader does this with TryGetValue and returns null otherwise. Every lookup in the mapping goes through it. Then the name can be written as display name ?? bundle name, and the version choice can work on two local strings instead of re-reading the dictionary inside a catch. I considered wrapping each entry in its own try/catch. That would still pick an empty display name over a good bundle name, and it would hide real mapping bugs, so validating the values is the better fix. Every assignment stays behind a non-null check, as the ContainsKey checks did before. If nothing usable is found, the entry keeps whatever default ApplicationEntry gives it rather than having null written over it.

Some examples. Take { CFBundleDisplayName: "", CFBundleName: "Notes" }. Today AppName is "", and afterwards it is "Notes". Take CFBundleShortVersionString "2.1 beta" with CFBundleVersion mapped to null. Today new Version throws, the catch calls ToString on null, and ParseAppList returns null. Afterwards the entry keeps "2.1 beta" and the list survives. Take a short version of "" with CFBundleVersion "210". Today the Version parse fails and "210" is used, and afterwards "210" is chosen directly, so the result is the same. Take a short version of "" with no CFBundleVersion. Today Version is "". Afterwards Version is not assigned. MinimumOSVersion and DTPlatformName behave the same way: a blank value is no longer copied as "". Well-formed entries map exactly as before, including a short version that parses and one that is kept as is when no usable CFBundleVersion exists.

Three comments become false and need rewording. One is the note in ParseAppList that a null bundle name discards the whole list. Another is the AppName comment, which has to say that blank values count as absent, and the third is the version comment, which has to say CFBundleVersion replaces the short version only when usable rather than when present. The device-less and no-data paths in ParseAppList are untouched, so a fresh iPhone still yields null there.

A test should feed plist dictionaries through the mapping and pin down four cases: a blank display name falling back to the bundle name, a null CFBundleVersion next to an unparsable short version keeping the short text, a whitespace-only MinimumOSVersion not being copied, and several apps where one has null values but every app still comes back.

@@ -42,8 +42,8 @@
                 {
                     try
                     {
-                        // Exceptions thrown while mapping entries end up here, so one bad value,
-                        // such as a null bundle name, throws away the whole list.
+                        // Exceptions thrown while mapping entries end up here, so any that escape
+                        // throw away the whole list. Null or blank plist values do not throw.
                         apps = PraseAppXml(appdata);
                     }
                     catch (Exception ex)
@@ -96,46 +96,48 @@
                     Dictionary<string, object> appDict = keyvalue.Value as Dictionary<string, object>;
                     if (appDict != null && appDict.Count > 0)
                     {
-                        // The display name takes priority over the bundle name, and if neither is
-                        // present AppName stays null.
-                        if (appDict.ContainsKey("CFBundleDisplayName"))
+                        // The display name takes priority over the bundle name. Missing, null or
+                        // blank values count as absent, and if neither name is usable AppName
+                        // stays null.
+                        string appName = GetStringValue(appDict, "CFBundleDisplayName") ?? GetStringValue(appDict, "CFBundleName");
+                        if (appName != null)
                         {
-                            appentity.AppName = appDict["CFBundleDisplayName"].ToString();
+                            appentity.AppName = appName;
                         }
-                        else if (appDict.ContainsKey("CFBundleName"))
+                        string shortVersion = GetStringValue(appDict, "CFBundleShortVersionString");
+                        string bundleVersion = GetStringValue(appDict, "CFBundleVersion");
+                        if (shortVersion != null)
                         {
-                            appentity.AppName = appDict["CFBundleName"].ToString();
-                        }
-                        if (appDict.ContainsKey("CFBundleShortVersionString"))
-                        {
-                            appentity.Version = appDict["CFBundleShortVersionString"].ToString();
+                            appentity.Version = shortVersion;
                             // A short version that System.Version cannot parse, such as "2.1 beta"
-                            // or a single "5", is replaced by CFBundleVersion when present, and
+                            // or a single "5", is replaced by CFBundleVersion when usable, and
                             // otherwise the text is kept as is.
                             try
                             {
                                 //判定CFBundleShortVersionString是否为合法的版本号
-                                Version ver = new Version(appentity.Version);
+                                Version ver = new Version(shortVersion);
                             }
                             catch
                             {
-                                if (appDict.ContainsKey("CFBundleVersion"))
+                                if (bundleVersion != null)
                                 {
-                                    appentity.Version = appDict["CFBundleVersion"].ToString();
+                                    appentity.Version = bundleVersion;
                                 }
                             }
                         }
-                        else if (appDict.ContainsKey("CFBundleVersion"))
+                        else if (bundleVersion != null)
                         {
-                            appentity.Version = appDict["CFBundleVersion"].ToString();
+                            appentity.Version = bundleVersion;
                         }
-                        if (appDict.ContainsKey("MinimumOSVersion"))
+                        string minOSVersion = GetStringValue(appDict, "MinimumOSVersion");
+                        if (minOSVersion != null)
                         {
-                            appentity.MinimumOSVersion = appDict["MinimumOSVersion"].ToString();
+                            appentity.MinimumOSVersion = minOSVersion;
                         }
-                        if (appDict.ContainsKey("DTPlatformName"))
+                        string platformName = GetStringValue(appDict, "DTPlatformName");
+                        if (platformName != null)
                         {
-                            appentity.DTPlatformName = appDict["DTPlatformName"].ToString();
+                            appentity.DTPlatformName = platformName;
                         }
                     }
 
@@ -145,6 +147,20 @@
 
             return applist;
         }
+
+        /// <summary>
+        /// 读取字典中的字符串值，键不存在、值为null或空白时返回null
+        /// </summary>
+        private static string GetStringValue(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            return (text == null || text.Trim().Length == 0) ? null : text;
+        }
         
     }
 }
